The voting application's tests only ever seal the blank vote. Nothing checks that the candidate a voter picks is the one inside the encrypted ballot. A mix-up there would send the wrong choice to the counting server and the suite would still pass.

The NIH tests are also one-sided. They never check that a typed NIH is kept and carried by the vote, that a 21-character NIH is rejected, or that a vote can still be made after a wrong password.

Every candidate, and each of these NIH and password cases, should be pinned down.

The test class drives the form through VotingApp. It has two helpers: StartOffline, and Open, which decrypts one envelope layer with a given private key. The only test that looks inside a created vote is AVoteIsCreatedInItsThirdEnvelope. It clicks generate, creates a vote with volic2's certificate and the password "heslo", and loads temp/lastSentVote.xml. It opens that file with the store's key, Base64-decodes the voteBallot element as ASCII, and opens the result with the counting server's key. Then it checks that selectedChoice/name is "Prázdny hlas". It never touches candidateListSelector, so the blank vote is simply whatever the form starts with.

That leaves the central job of the application unchecked: the voter chooses someone and that choice is sealed. If selection were ignored, or shifted by one because the blank vote sits in front of the candidates, every vote would still say "Prázdny hlas" or the wrong name. The current suite would not notice. The start test already pins the list order: blank vote, then Jana Kovacova, Peter Horvath and Martin Novak. That order is the natural table for a test of the selection.

To make that test readable, I first want the two-layer opening in one place. Inline, it is a long line that decodes the inner envelope, plus a second line that parses and opens it again. Copying that into a new test, and into a theory that runs four times, would spread the key paths "001_DocasneUloziskoHlasov/Certs/3.pem" and "003_ScitaciServer/evotingKey.pem" around the file. I therefore add a static Ballot next to Open. It takes the loaded third envelope, opens it as DUH does, decodes voteBallot the same way the existing test does, and returns the counting server's opened XML. AVoteIsCreatedInItsThirdEnvelope then reads Ballot(vote).Element("selectedChoice").Element("name").Value. This keeps its assertion identical: same expected text, same keys, same decoding. The file header describes Open, so it gets a sentence about Ballot as well.

I could have given Open a list of key files and let it peel layers in a loop. But the layers differ: between them sits a Base64 ASCII decode of a specific element, not just another envelope. A loop would hide that step inside generic code. A small named function that mirrors the real path, store first and counting server second, says more.

For the candidates I use an xUnit Theory with four InlineData rows: (0, "Prázdny hlas"), (1, "Jana Kovacova"), (2, "Peter Horvath") and (3, "Martin Novak"). Each row sets SelectedIndex on the ComboBox and generates a NIH. It then creates the vote with volic2 and "heslo", asserts no messages, and compares the ballot's selectedChoice name with the expected one. Today nothing covers index 2. Under the new lines, choosing Peter Horvath must produce a ballot whose name is "Peter Horvath". A ballot still saying "Prázdny hlas" fails, and so does one off by one saying "Martin Novak".

Row 0 repeats what the existing fact already shows. I keep it because it is the case where the selection is set explicitly rather than left at its start state. I also keep the existing fact, because it checks the envelope fields, the serial 103 and the send button as well as the ballot.

Index is better than SelectedItem by name here. Selecting by index checks that position in the list and position in the ballot agree. That is exactly where the blank vote in front of the candidates could cause an off-by-one.

The NIH test also has gaps. It checks that 19 characters hide the create button and that appending "0" to reach 20 shows it. It never checks the other side of the bound. A field that only tests for "at least 20" would pass it. I extend it in four ways. It checks that the typed value is kept as "12345678901234567890". It appends "1" to make 21 characters and expects the button hidden. It cuts back to 20 with Substring(0, 20) and expects it visible again. Last, it clicks generate once more and expects 20 characters that differ from the typed string. Setting Text in code bypasses any MaxLength, so the 21-character case really reaches the check. A randomly generated NIH equal to that exact digit string is not a practical concern.

The existing create test's comment says the vote "carries the typed NIH". Yet it only ever uses a generated one and compares against whatever the field holds. I add a test that types "98765432109876543210" directly, with no generate click. It asserts the create button is visible and creates the vote. Then it reads randomVoteIdentifier from temp/lastSentVote.xml and expects exactly that string, with the send button shown and no messages. This pins the path a voter uses when the NIH comes from outside, for instance one they want to track.

The wrong-password test checks one error message, a hidden send button and all four input controls enabled again. Enabled controls only matter if they work. So after those asserts, the test keeps the NIH that is in the field and creates again with "heslo". It then expects the saved vote to carry that same NIH, the send button to become visible, and app.Messages to still hold only the single error. This shows a failed attempt leaves nothing behind that blocks a correct second one. Today the test stops before this, so a form that re-enabled its controls but stayed broken would pass.

Several of these tests write temp/lastSentVote.xml in the shared election.App folder. Tests in one xUnit class do not run in parallel, so each test reads back the file it just caused. Each assertion compares against a value that test produced, the row's name or that test's NIH, never against something left by another test. The tests that change configuration still copy their own folders. The new ones change none, so they can share the fixture like the existing create test does.

Nothing outside the file changes. VotingApp, Election and Programs are used as they already are: indexer, Click with certificate path and password, Messages, App. The ComboBox cast already appears in the start test. InlineData and Theory come from the Xunit namespace already imported, so no new using is needed. No existing assertion is removed or loosened. The refactored ballot check compares the same value through the same decryption, and every other test stays as it is.

@@ -3,7 +3,8 @@
  * presses it, and Messages collects the shown messages. The Election fixture is shared by the
  * class and supplies the application folder, NIHs and a vote helper. Open decrypts envelopes with
  * the store's and the counting server's private keys. This lets a test see inside a created vote
- * without running those servers.
+ * without running those servers. Ballot opens both layers of a created vote and returns the
+ * ballot with the choice the voter made.
  */
 using System;
 using System.IO;
@@ -83,6 +84,18 @@
             Assert.False(app["buttonCreateVote"].Visible);
             app["inputNIH"].Text += "0";
             Assert.True(app["buttonCreateVote"].Visible);
+            // A typed NIH is kept exactly as typed.
+            Assert.Equal("12345678901234567890", app["inputNIH"].Text);
+            // One character too many hides the button as well, and taking it off shows it again.
+            app["inputNIH"].Text += "1";
+            Assert.False(app["buttonCreateVote"].Visible);
+            app["inputNIH"].Text = app["inputNIH"].Text.Substring(0, 20);
+            Assert.True(app["buttonCreateVote"].Visible);
+            // Generating again replaces the typed NIH with a new one of 20 characters.
+            app.Click("buttonGenerateNIH");
+            Assert.Equal(20, app["inputNIH"].Text.Length);
+            Assert.NotEqual("12345678901234567890", app["inputNIH"].Text);
+            Assert.True(app["buttonCreateVote"].Visible);
         }
     }
 
@@ -96,6 +109,15 @@
         // AES-256-CBC key. The plaintext is read as UTF-8 XML.
         return XElement.Parse(Encoding.UTF8.GetString(new CipherContext(Cipher.AES_256_CBC).Decrypt(
             Convert.FromBase64String(envelope.Element("voteBallotEncrypted").Value), keyAndIV.Skip(8).ToArray(), keyAndIV.Take(8).ToArray())));
+    }
+
+    // the ballot sealed in a created vote: the third envelope opened as DUH does, then the one inside
+    // it as the counting server does
+    static XElement Ballot(XElement vote)
+    {
+        // The inner envelope travels Base64-encoded as ASCII in the voteBallot of the opened third one.
+        string inner = Encoding.ASCII.GetString(Convert.FromBase64String(Open(vote, "001_DocasneUloziskoHlasov/Certs/3.pem").Element("voteBallot").Value));
+        return Open(XElement.Parse(inner), "003_ScitaciServer/evotingKey.pem");
     }
 
     [Fact]
@@ -114,8 +136,43 @@
             Assert.True(app["buttonSendVote"].Visible);
             Assert.Empty(app.Messages);
             // the blank vote's ballot, inside the second and the first envelope
-            string first = Encoding.ASCII.GetString(Convert.FromBase64String(Open(vote, "001_DocasneUloziskoHlasov/Certs/3.pem").Element("voteBallot").Value));
-            Assert.Equal("Prázdny hlas", Open(XElement.Parse(first), "003_ScitaciServer/evotingKey.pem").Element("selectedChoice").Element("name").Value);
+            Assert.Equal("Prázdny hlas", Ballot(vote).Element("selectedChoice").Element("name").Value);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "Prázdny hlas")]
+    [InlineData(1, "Jana Kovacova")]
+    [InlineData(2, "Peter Horvath")]
+    [InlineData(3, "Martin Novak")]
+    public void TheChosenCandidateIsTheOneSealedInTheBallot(int index, string name)
+    {
+        using (var app = new VotingApp(election.App))
+        {
+            // Chosen by position, with the blank vote first in the list as the start test shows.
+            ((ComboBox)app["candidateListSelector"]).SelectedIndex = index;
+            app.Click("buttonGenerateNIH");
+            app.Click("buttonCreateVote", Path.Combine(election.App, "voters/volic2.DER"), "heslo");
+            Assert.Empty(app.Messages);
+            // The choice made in the form is the one the counting server finds.
+            XElement ballot = Ballot(XElement.Load(Path.Combine(election.App, "temp/lastSentVote.xml")));
+            Assert.Equal(name, ballot.Element("selectedChoice").Element("name").Value);
+        }
+    }
+
+    [Fact]
+    public void ATypedNihIsTheOneTheVoteCarries()
+    {
+        using (var app = new VotingApp(election.App))
+        {
+            // No NIH is generated; the typed one alone must be enough to create a vote.
+            app["inputNIH"].Text = "98765432109876543210";
+            Assert.True(app["buttonCreateVote"].Visible);
+            app.Click("buttonCreateVote", Path.Combine(election.App, "voters/volic2.DER"), "heslo");
+            XElement vote = XElement.Load(Path.Combine(election.App, "temp/lastSentVote.xml"));
+            Assert.Equal("98765432109876543210", vote.Element("randomVoteIdentifier").Value);
+            Assert.True(app["buttonSendVote"].Visible);
+            Assert.Empty(app.Messages);
         }
     }
 
@@ -131,6 +188,13 @@
             Assert.Equal(new[] { "Chyba: Hlas nebol vytvorený. Zlé heslo?" }, app.Messages);
             Assert.False(app["buttonSendVote"].Visible);
             Assert.True(new[] { "buttonCreateVote", "buttonGenerateNIH", "inputNIH", "candidateListSelector" }.All(name => app[name].Enabled));
+            // The controls given back work: the right password then creates the vote with the same
+            // NIH, and no further message appears.
+            string nih = app["inputNIH"].Text;
+            app.Click("buttonCreateVote", Path.Combine(election.App, "voters/volic2.DER"), "heslo");
+            Assert.Equal(nih, XElement.Load(Path.Combine(election.App, "temp/lastSentVote.xml")).Element("randomVoteIdentifier").Value);
+            Assert.True(app["buttonSendVote"].Visible);
+            Assert.Single(app.Messages);
         }
     }
 
